A trend's irregularity level (Rev) can only be changed by reading and rewriting the number by hand wherever an event escalates it. Nothing on the trend says whether it is currently raised, and nothing returns it to normal. The trend itself should offer raising, resetting and checking that level.

Trend starts with Rev = 0 in its constructor. The class comment says the rev number is raised when irregularities are high, and that its height shows how strong the irregularity is. Today Rev is only a plain auto-property. Every caller that escalates a trend has to write trend.Rev = trend.Rev + 1 itself. Every check for "is this trend escalated" has to compare Rev with 0 itself. Going back to normal means knowing that 0 is the default. That meaning belongs in Trend, not spread across the controllers that call the unit superfunction.

I considered putting the rule in the Rev setter, for example clamping or counting there. I decided against it. Stored values are probably read back through that setter, so it has to keep accepting whatever it is given. Instead I keep the setter as it is and add three small things. IsRaised is a read-only property that is true when Rev is above 0. RaiseRev() increments Rev and returns the new level, so a caller can act on it in the same expression. ResetRev() puts Rev back to 0, the same value the constructor uses. None of them change ID, State, Section or Number, and the constructor signature stays the same.

Examples. A freshly built trend has Rev 0, so IsRaised is false. Calling RaiseRev() returns 1, and IsRaised becomes true. A second call returns 2. ResetRev() brings Rev back to 0, and IsRaised is false again. If something sets Rev to -1 through the setter, IsRaised stays false because the comparison is strictly greater than 0. RaiseRev() then gives 0, not 1. I accept that rather than hiding the odd value.

A test should check four things. A new trend is not raised. Each RaiseRev returns the previous value plus one. After ResetRev, Rev is 0 and IsRaised is false. Setting Rev directly still works and is reflected by IsRaised. No other file needs to change, because existing code keeps using Rev as before.

@@ -67,6 +67,14 @@
         public int Rev { get; set; }
 
         /// <summary>
+        /// Get if the trend is currently raised, that means the rev is above the default 0
+        /// </summary>
+        public bool IsRaised
+        {
+            get { return this.Rev > 0; }
+        }
+
+        /// <summary>
         /// Get or set the Section, where the Trend operates
         /// </summary>
         public Sections Section { get; set; }
@@ -77,5 +85,27 @@
         public int Number { get; set; }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Raises the rev by one to show a higher irregularity of the trend
+        /// </summary>
+        /// <returns>the new rev of the trend</returns>
+        public int RaiseRev()
+        {
+            this.Rev = this.Rev + 1;
+            return this.Rev;
+        }
+
+        /// <summary>
+        /// Sets the rev back to the default 0, so the trend is not raised anymore
+        /// </summary>
+        public void ResetRev()
+        {
+            this.Rev = 0;
+        }
+
+        #endregion
     }
 }
